The login tests only ever make one attempt per run. Nothing checks that the app can recover within the same run. After the empty-field toast, the wrong-password toast or the no-connection label, a corrected second tap on the same form should complete the login. After logging out, from either the members page or the case-file list, logging in again should work without a restart. A form that keeps stale state, or a logout that leaves the session half torn down, would pass every current test. The suite should cover these second attempts.

Every test in this class drives a single path and stops: it logs in once, or fails once and asserts on the failure. The failure tests stop right after the failure. `EmptyFieldGivesItsToast` waits for "TOAST Insert username and password", `WrongPasswordGivesItsToastAndSendsNoLog` waits for "TOAST Check username and password" and checks the login page and an empty `AppLog`, and `NoNetworkShowsTheConnectionLabel` waits for "Check your internet connection". The two logout tests end on `Assert.Contains("loginButton", screen)`. None of them asks what a user does next, which is to fix the field or the connection and tap again.

That gap matters because the second attempt exercises state the first never touches. A login page that disables its button after a rejection, keeps a stale error flag, or holds on to a failed request would still pass all the current assertions. So would a logout that returns to the login page but leaves the old session or push registration in a state that breaks the next login. The restart tests cover a second login only across two `AppRun` instances with a saved data folder, which is a different path from logging in again inside one process.

I want one new case per recovery path, each in the same run and on the same form. After the empty-field toast, typing the password and tapping again must reach the members list. After the wrong-password toast, typing the right password and tapping must reach it too. After the connection label, turning the network back on and tapping must do the same. After a logout from the members page, and after one from the case-file list, `app.Login()` must work again. Each case should pin down both the screen, by waiting for "Anna Gialli" and finding "Marco Verdi" as the existing login test does, and the server log.

For the server side, the clearest check is how many times "PROD Login mrossi: token issued" appears. For a recovery from a client-side or network failure, it should appear exactly once, because the failed tap never reached the server. After a logout and a second login, it should appear exactly twice. The class already counts occurrences inline with `Split(...).Length - 1` in two places. Five more inline copies would bury the intent, so I add a small private static `Count(text, part)` that does the same split and subtraction, and use it only in the new cases. Take a log that holds the token line twice. Splitting on "PROD Login mrossi: token issued" gives three parts, so `Count` returns 2. A log with no such line gives one part and returns 0.

I leave the two existing inline counts as they are. Rewriting them to use the helper would change lines this work does not need, and it would add nothing to what they check.

For the empty-field case, I type only the username and tap, so the password stays empty. That mirrors the existing test, but against a real `Server` and after "until loginButton", so the form is surely drawn. At that point I assert that `server.Log` holds no "Login". `NoNetworkShowsTheConnectionLabel` already relies on that assertion meaning "no login request was made". Then one `Until` call types the password, taps and waits for "Anna Gialli". Under the current suite, this path is never run. With the new case, a successful recovery leaves `Count(server.Log, "PROD Login mrossi: token issued")` equal to 1.

For the wrong-password case, the first command sequence is the same as in `WrongPasswordGivesItsToastAndSendsNoLog`. After the toast, I also assert that `app.Output` holds no "PUSH SUBSCRIBED", because a rejected login must not register for push. Then I type the right password, tap and wait for the members list. At that point, "PUSH SUBSCRIBED " followed by `Steps.UserGuid` must be in the output, and the PROD login count must be 1. The rejected attempt does not produce a "token issued" line, so the count stays at one.

This assumes that `type` sets the entry's text rather than appending to it. The existing commands only ever type into empty fields, so that still has to be checked. If `type` appended, "wrong" followed by "Soccorso1" would be rejected and the test would time out in `Until`, which is a loud failure and not a silent pass.

The network case repeats the offline sequence from the existing test and waits for the label. Then it sends "network on" and taps `loginButton` again without retyping, since the fields still hold what was typed. "network on" is the counterpart of the "network off" command that `AppRun` already understands. It probably exists, but it still has to be confirmed in the command parser. This test pins down that the offline tap leaves the form usable and that the login reaches PROD once the network is back.

For logout from the members page, I reuse the exact `Until` chain of `LogoutFromTheMembersPage` and then call `app.Login()` a second time. I expect `Login()` to wait for the form, type the standard credentials and tap, since that is how the other tests use it. I then wait for "Anna Gialli" and require two PROD logins in the log. The case-file version does the same after `app.ChooseDriver()`, with the shorter chain that `LogoutFromTheCaseFileList` uses. After a logout, the app should come back to the members list rather than the case-file list, so "Anna Gialli" is the right thing to wait for. That is probably so, since the driver is chosen from that list, but it is an expectation the test is meant to pin down.

I considered adding these checks to the end of the existing tests instead of writing new ones. That would lengthen each test and mix two questions, "does the failure show?" and "can the user recover?", into one failure message. Separate tests keep the existing tests exactly as they are. A recovery bug would then show up under its own name, and nothing that is asserted today gets dropped or loosened.

I also considered a theory over the three failure kinds, with the commands as inline data. The three recoveries differ in what they assert in between: no log entry, no push subscription, and a label instead of a toast. One parameterised body would need conditionals. Plain facts that follow the shape of their neighbours read better.

The header comment describes what the tests do, so I extend it by one sentence: the second-attempt tests stay in one run and log in again on the same form after a toast, a lost connection or a logout. Nothing else in the file changes. `Count` is private to the class, the new tests are public like their neighbours, and nothing outside refers to any of them.

@@ -3,7 +3,8 @@
  * a Server, drives it with text commands and asserts on the returned screen text, the app's
  * output, or the server's call log, requested addresses or JSON state. The restart tests run two
  * AppRun instances in sequence on one data folder, disposing the first before starting the second,
- * to check what the saved credentials do on the next start.
+ * to check what the saved credentials do on the next start. The second-attempt tests stay in one
+ * run and log in again on the same form after a toast, a lost connection or a logout.
  */
 using System.IO;
 using Xunit;
@@ -31,6 +32,19 @@
             // Only the username gets text, so the password stays empty and the tap must produce
             // the toast.
             app.WaitFor("TOAST Insert username and password", "type usernameEntry x", "tap loginButton");
+        }
+
+        [Fact]
+        public void FillingTheMissingFieldAfterTheToastLogsIn()
+        {
+            using var server = new Server();
+            using var app = new AppRun(server);
+            app.WaitFor("TOAST Insert username and password", "until loginButton", "type usernameEntry mrossi", "tap loginButton");
+            // The rejected tap must not have reached the server.
+            Assert.DoesNotContain("Login", server.Log);
+            // Filling the password on the same form must complete the login without a restart.
+            Assert.Contains("Marco Verdi", app.Until("Anna Gialli", "type passwordEntry Soccorso1", "tap loginButton"));
+            Assert.Equal(1, Count(server.Log, "PROD Login mrossi: token issued"));
         }
 
         [Fact]
@@ -92,6 +106,20 @@
         }
 
         [Fact]
+        public void RightPasswordAfterARejectionLogsIn()
+        {
+            using var server = new Server();
+            using var app = new AppRun(server);
+            app.WaitFor("TOAST Check username and password", "until loginButton", "type usernameEntry mrossi", "type passwordEntry wrong", "tap loginButton");
+            // The rejected attempt must not subscribe to push notifications.
+            Assert.DoesNotContain("PUSH SUBSCRIBED", app.Output);
+            // Retyping the password on the same form must log in and subscribe as a first attempt would.
+            Assert.Contains("Marco Verdi", app.Until("Anna Gialli", "type passwordEntry Soccorso1", "tap loginButton"));
+            Assert.Contains("PUSH SUBSCRIBED " + Steps.UserGuid, app.Output);
+            Assert.Equal(1, Count(server.Log, "PROD Login mrossi: token issued"));
+        }
+
+        [Fact]
         public void NoNetworkShowsTheConnectionLabel()
         {
             using var server = new Server();
@@ -101,6 +129,18 @@
             var screen = app.Until("Check your internet connection", "until loginButton", "network off", "type usernameEntry mrossi", "type passwordEntry Soccorso1", "tap loginButton");
             Assert.Contains("loginButton Button", screen);
             Assert.DoesNotContain("Login", server.Log);
+        }
+
+        [Fact]
+        public void NetworkComingBackLetsTheSameFormLogIn()
+        {
+            using var server = new Server();
+            using var app = new AppRun(server);
+            app.Until("Check your internet connection", "until loginButton", "network off", "type usernameEntry mrossi", "type passwordEntry Soccorso1", "tap loginButton");
+            // The fields keep their text, so turning the network on and tapping again must be enough.
+            var screen = app.Until("Anna Gialli", "network on", "tap loginButton");
+            Assert.Contains("Marco Verdi", screen);
+            Assert.Equal(1, Count(server.Log, "PROD Login mrossi: token issued"));
         }
 
         [Fact]
@@ -152,6 +192,19 @@
         }
 
         [Fact]
+        public void LoginAgainAfterLogoutFromTheMembersPage()
+        {
+            using var server = new Server();
+            using var app = new AppRun(server);
+            app.Login();
+            app.Until("== LoginPage ==", "until Anna Gialli", "tap logoutButton", "until Vuoi uscire?", "tap confirmButton");
+            // The same run must accept a second login and load the members again.
+            app.Login();
+            Assert.Contains("Marco Verdi", app.Until("Anna Gialli"));
+            Assert.Equal(2, Count(server.Log, "PROD Login mrossi: token issued"));
+        }
+
+        [Fact]
         public void LogoutFromTheCaseFileList()
         {
             using var server = new Server();
@@ -163,5 +216,25 @@
             var screen = app.Until("== LoginPage ==", "tap logoutButton", "until Vuoi uscire?", "tap confirmButton");
             Assert.Contains("loginButton", screen);
         }
+
+        [Fact]
+        public void LoginAgainAfterLogoutFromTheCaseFileList()
+        {
+            using var server = new Server();
+            using var app = new AppRun(server);
+            app.Login();
+            app.ChooseDriver();
+            app.Until("== LoginPage ==", "tap logoutButton", "until Vuoi uscire?", "tap confirmButton");
+            // Logging in again must start from the members list, not from the old case-file list.
+            app.Login();
+            Assert.Contains("Marco Verdi", app.Until("Anna Gialli"));
+            Assert.Equal(2, Count(server.Log, "PROD Login mrossi: token issued"));
+        }
+
+        // Counts the occurrences of part in text: "a X b X c" splits on X into three parts, giving 2.
+        private static int Count(string text, string part)
+        {
+            return text.Split(part).Length - 1;
+        }
     }
 }
